Every time the loft node's children are refreshed, all of its section, path and guide-rail nodes are thrown away and replaced with new ones, even when the loft still has the same type and the same number of sections and rails. Whatever the tree holds against a node, such as selection or expansion, has nothing stable to attach to. When the set of children the loft needs has not changed, a refresh should keep the existing nodes and just bring their state up to date. When it has changed, the children should be rebuilt in today's order.

Today the refresh leaves early when the feature is null, and otherwise calls RemoveAllChildren without any condition. From there it constructs a base section node, one node per tool section, and then a path node or a rail node per guide rail, depending on the loft type. Nothing compares what is already in the tree with what the loft needs, so a refresh that only has to update some state costs the identity of every child.

Losing identity is the real problem. A new view model in the same position looks the same but is a different object, so anything that refers to the old one is left pointing at a node that is no longer in the tree. Selection and expansion probably fall into this group, though I infer that from how tree view models usually work. The fix should therefore keep the objects themselves, and copying some attributes from old nodes to new ones would not be enough.

The nodes here are positional. A section node is built from BaseSectionIndex or a loop index, a rail node from its index, and the path node from nothing at all. So the child list is fully determined by three facts: how many sections there are, how many rails are shown, and whether there is a path. If those three agree with what the tree already holds, every existing node has the right kind, index and place. UpdateState is already called on each node straight after it is added, so calling it again is the natural way to refresh a node that stays.

I remember the accepted nodes in two typed lists and one path field, and I test the layout before removing anything. If it matches, each remembered node gets UpdateState and the method returns. If it does not, the children and the remembered nodes are cleared together and the existing building code runs in its present order. I considered remembering only the counts and the loft type, but then I would have no handle on the nodes to update. I also considered adding or dropping single nodes at the end, but sections come before the path and rails, so a new section would have to be inserted in the middle, and this code only appends with Add or clears everything. A full rebuild for a changed layout is simpler and keeps today's result.

Take a WithRails loft with SectionsCount 4 and GuideRailsCount 2. Today each refresh creates six nodes: the base, tool sections 0, 1 and 2, and rails 0 and 1. With the new check, the first refresh finds no remembered sections against the 4 required and builds those six. The second finds 4 against 4, 2 against 2 and no path on either side, so the same six objects stay and only their state is updated. If a third rail then appears, 2 no longer equals 3 and all seven nodes are built afresh.

The low end needs care. With a SectionsCount of 0 the tool loop runs to -1 and adds nothing, yet the base node is still added, so one section node is correct for both 0 and 1. The comparison therefore uses 1 as its minimum; comparing with the raw count would make a loft reporting 0 rebuild on every refresh. Rails count only for WithRails, so a GuideRailsCount left over on another loft type does not trigger a rebuild.

Add can return false, and such a node is not updated today. I remember only the nodes Add accepts, so a refused one leaves the layout short and the next refresh rebuilds and tries again, just as it does now. The early return for a null feature still leaves the children alone, and the remembered nodes stay in step with them.

Two assumptions have to be checked outside this method. Nothing else, the base class in particular, should clear these children on its own, because the remembered nodes would then no longer match the tree. The child nodes should also look up their section, path or rail again in UpdateState and not hold on to the first one they found. That is probably so, since the path node reaches the loft through its Parent. The constructor is unchanged, so the document node creates this item from an object id exactly as before.

A test should refresh twice with the same layout and assert that the child instances are identical and their state is updated. It should then change the section count, the rail count and the loft type in turn, checking each time for new nodes in the order base, tools, then path or rails. A loft with a SectionsCount of 0 should keep its single base node across refreshes.

@@ -1,8 +1,9 @@
 /*
  * Shows a loft feature with one child per section, followed by either a path node or guide-rail
- * nodes depending on the loft type. Every children refresh discards the old nodes and builds new
- * ones.
+ * nodes depending on the loft type. A children refresh keeps the nodes and updates their state as
+ * long as they still fit the feature; otherwise it discards them all and builds new ones.
  */
+using System.Collections.Generic;
 using Pelvira;
 using Pelvira.ApplicationServices;
 
@@ -11,6 +12,12 @@
 {
     public class LoftFeatureTreeItemViewModel : FeatureTreeItemViewModel
     {
+        // child nodes accepted by Add() during the last rebuild
+        private readonly List<LoftSectionTreeItemViewModel> _sectionItems = new List<LoftSectionTreeItemViewModel>();
+        private readonly List<LoftGuideRailTreeItemViewModel> _railItems = new List<LoftGuideRailTreeItemViewModel>();
+        private LoftPathTreeItemViewModel _pathItem;
+
+
         public LoftFeatureTreeItemViewModel(McObjectId objectId)
             : base(objectId)
         {
@@ -26,7 +33,16 @@
             if (feature == null)
                 return;
 
+            if (IsLayoutCurrent(feature))
+            {
+                UpdateItemStates();
+                return;
+            }
+
             RemoveAllChildren();
+            _sectionItems.Clear();
+            _railItems.Clear();
+            _pathItem = null;
 
             // sections
             LoftSectionTreeItemViewModel section;
@@ -36,7 +52,10 @@
             // The base section uses LoftFeature.BaseSectionIndex, while the tool sections below
             // are numbered from zero.
             if (Add(section))
+            {
+                _sectionItems.Add(section);
                 section.UpdateState();
+            }
 
             // tool sections
             for (int sectCount = feature.SectionsCount - 1, i = 0; i < sectCount; i++)
@@ -45,7 +64,10 @@
                 // plus tool sections 0, 1 and 2; a count of 0 or 1 adds no tool sections.
                 section = new LoftSectionTreeItemViewModel(i);
                 if (Add(section))
+                {
+                    _sectionItems.Add(section);
                     section.UpdateState();
+                }
             }
 
 
@@ -56,7 +78,10 @@
                 LoftPathTreeItemViewModel pathItem = new LoftPathTreeItemViewModel();
                 // Only a WithCenterLine loft gets this path node.
                 if (Add(pathItem))
+                {
+                    _pathItem = pathItem;
                     pathItem.UpdateState();
+                }
             }
 
             // Only a WithRails loft gets rail nodes, one for each of GuideRailsCount, indexed from
@@ -68,9 +93,39 @@
                 {
                     LoftGuideRailTreeItemViewModel railsItem = new LoftGuideRailTreeItemViewModel(i);
                     if (Add(railsItem))
+                    {
+                        _railItems.Add(railsItem);
                         railsItem.UpdateState();
+                    }
                 }
             } // rails and path
         } // UpdateChildrenOverride
+
+
+        // True if the current child nodes are exactly those the feature needs.
+        private bool IsLayoutCurrent(LoftFeature feature)
+        {
+            // the base section has a node even if SectionsCount is 0
+            int sectCount = feature.SectionsCount > 1 ? feature.SectionsCount : 1;
+            int railsCount = feature.LoftType == LoftType.WithRails ? feature.GuideRailsCount : 0;
+            bool needsPath = feature.LoftType == LoftType.WithCenterLine;
+
+            return _sectionItems.Count == sectCount
+                && _railItems.Count == railsCount
+                && (_pathItem != null) == needsPath;
+        } // IsLayoutCurrent
+
+
+        private void UpdateItemStates()
+        {
+            foreach (LoftSectionTreeItemViewModel section in _sectionItems)
+                section.UpdateState();
+
+            if (_pathItem != null)
+                _pathItem.UpdateState();
+
+            foreach (LoftGuideRailTreeItemViewModel railsItem in _railItems)
+                railsItem.UpdateState();
+        } // UpdateItemStates
     } // class LoftFeatureTreeItemViewModel : FeatureTreeItemViewModel
 }
